The degree-angle helpers only behave for angles within roughly ten turns of zero. GetAngle0To360 returns negative results below -3600 and wrong ones for large values because of its fixed +3600 offset. WrapAngle subtracts 360 in a loop, which never ends for infinity or for large floats where 360 is below the rounding step. MoveTowardsAngle breaks exact half-turn ties by the raw difference, so equivalent inputs can turn different ways. Every finite angle should normalize correctly, and equivalent directions should move the same way. Non-finite input should give NaN rather than hang.

I start with GetAngle0To360, which returns (value + 3600) % 360. The fixed 3600 offset assumes no caller ever passes less than -3600. With -4000 the sum is -400, and C#'s remainder keeps the sign of the dividend, so the function returns -40. The comment above it claims a range that this result breaks. Adding 3600 also costs precision, because the sum is rounded at the scale of 3600 before the modulo runs. A float ulp near 3600 is about 0.000244, so 0.0001 becomes exactly 3600 and comes back as 0. At the large end, 1e10 plus 3600 rounds to 10000004096, and that gives 56 when the true answer is 280.

WrapAngle is in worse shape. It adds or subtracts 360 in two while loops until the value lands in (-180, 180]. For infinity, the value stays infinity after every step, so the loop never exits and the frame hangs. The same happens with large finite values. At 1e10 the spacing between floats is 1024, so 1e10 minus 360 rounds straight back to 1e10, and that also hangs. Even for inputs that do terminate, the run time grows with the number of turns.

MoveTowardsAngle finishes with the same +3600 modulo, so a current angle of -4000 with a target of 0 and deltaMax 5 returns -35. That value is outside the 0..360 range the function promises. The function also takes the shortest difference from Mathf.DeltaAngle and then forces -180 when finalAngle - currentAngle is exactly -180. That tie rule reads the raw inputs, so two equivalent pairs can disagree. Current 180 with target 0 turns negative and lands on 175. Current 540 with target 0 has a raw difference of -540, so the rule does not fire and DeltaAngle reports 180. The function turns positive and returns 185, although 540 and 180 are the same direction.

My plan is to build everything on the exact floating-point remainder. C#'s % on floats behaves like fmod: the result is exact and lies strictly between -360 and 360 with the sign of the input. That one step replaces both the offset and the loops, and it costs the same for 7 as for 1e10. For 1e10 it gives exactly 280. For infinity it gives NaN, so a bad value passes through as NaN and the game does not freeze. NaN input already comes back as NaN today, and it still does.

For GetAngle0To360 I take the remainder and add 360 when it is zero or negative. I then subtract 360 if the sum has reached 360. The second check matters for tiny negative remainders. Something like -0.000001 plus 360 rounds up to exactly 360, and the range has to stay [0, 360). Testing for zero or below, not just below zero, also folds a negative zero, such as the remainder of -360, through the same path. It comes out as plain 0, which is what the old offset produced. With the new lines, -30 still gives 330, -4000 gives 320, 1e10 gives 280 and 0.0001 stays 0.0001.

For WrapAngle I take the remainder and shift it once in the right direction. I add 360 when it is -180 or below and subtract 360 when it is above 180. A remainder between 180 and 360 lies within a factor of two of 360, so subtracting 360 is exact and the result is strictly above -180. A remainder between -360 and -180 gains 360 exactly, so -180 becomes 180. The documented range (-180, 180] therefore holds without any rounding escape. Both 540 and -180 still give 180, matching the comment and the expectation already pinned on WrapAngle(-180), and 1e10 now gives -80.

I also considered capping the loop count in WrapAngle, or keeping the offset and widening it. Both only move the failure point to a larger input, and the remainder is simpler than either. I also ruled out Mathf.Repeat. It depends on a floor of t divided by the length and on clamping, so it rounds less predictably for large values than the exact remainder does.

For MoveTowardsAngle, I first bring both angles into 0..360 with the rewritten GetAngle0To360. After that their difference lies in (-360, 360), so one WrapAngle call gives the signed shortest turn. The old tie rule compared against a raw difference of -180. For angles already in 0..360, a raw difference of -180 means the target is the smaller angle, and +180 means it is the larger one. So I keep the rule in that form: when the wrapped difference is exactly 180 and the target is below the current angle, the turn becomes -180. I put this in a small private helper next to GetAngle0To360 so the rule lives in one named place. Its comment records that it expects already-normalized angles.

For callers that pass angles already in 0..360, normalization returns them unchanged and the tie rule decides exactly as before. Those callers see the same results. The existing cases show this. For 350 toward 10 with deltaMax 5, the wrapped difference is WrapAngle(-340), which is 20. That is not below 5 and it is positive, so the angle moves to 355 and normalizes to 355. With deltaMax 30 the difference falls within one step and the result is 10. The step-and-wrap comment inside the function stays accurate, since 355 + 5 still becomes 0. The final wrap now calls GetAngle0To360, so the range guarantee comes from one implementation.

Results do change for inputs outside one turn, and those changes are the point of the work. Current -4000 toward 0 with deltaMax 5 now normalizes to 320. The shortest turn to 0 is +40, so the result is 325 instead of -35. The 540-toward-0 pair now behaves like 180-toward-0 and returns 175 instead of 185. The only in-range effect is tiny: DeltaAngle could report 0 for a minute negative difference, while WrapAngle reports that difference itself. Either way it falls within one step, so the target is taken.

I also considered whether deltaMax itself needs attention. The shortest difference never exceeds 180 in magnitude, so any deltaMax above 180 still takes the target directly. Moving past 360 or below 0 by one step is handled by the final normalization, just as before.

The file header lists degree-based angle math among the helpers. I add a sentence there saying the angle helpers accept any finite angle, however many turns it holds. A reader of the header then knows large or unnormalized inputs are safe. The comments on GetAngle0To360 and WrapAngle currently describe the offset and the loop, and both become false, so I rewrite them around the remainder. The MoveTowardsAngle comment about DeltaAngle and the -180 special case is replaced by one describing the normalization and the tie rule.

Tests should pin down GetAngle0To360(-4000) as 320 and GetAngle0To360(1e10f) as 280. They should check that WrapAngle(1e10f) returns -80 instead of hanging and that WrapAngle(float.PositiveInfinity) returns NaN. MoveTowardsAngle(540, 0, 5) should give 175, the same as MoveTowardsAngle(180, 0, 5), and MoveTowardsAngle(-4000, 0, 5) should give 325. The existing expectations for 350 toward 10, WrapAngle(-180) and GetAngle0To360(-30) remain as they are. A case such as GetAngle0To360(-0.000001f) returning 0 and not 360 would guard the rounding step.

@@ -5,7 +5,8 @@
  * alone, with a few chains: every circle and sphere drawer ends in DrawCircle, which depends on
  * GetPerpendicularVector. The Vector3 string builders share one static StringBuilder, and each
  * call clears it first. The damping helpers read Time.deltaTime, so they are meant to be called
- * once per frame.
+ * once per frame. The degree-based angle helpers accept any finite angle, however many turns it
+ * holds, and normalize it with a single exact remainder instead of loops or fixed offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -228,13 +229,16 @@
 	// ////////////////////////////////////////////////////////////////////
 	public static float MoveTowardsAngle(float currentAngle, float finalAngle, float deltaMax)
 	{
+		// Both angles are first brought into 0..360, so the result depends only on the directions
+		// they describe and not on how many turns they hold; -4000 toward 0 behaves like 320
+		// toward 0.
+		currentAngle = GetAngle0To360(currentAngle);
+		finalAngle = GetAngle0To360(finalAngle);
+		
 		float newAngle = currentAngle;
-		// DeltaAngle gives the signed shortest difference; when the raw difference is exactly
-		// -180, the next step forces a negative turn.
-		float deltaAngle =  Mathf.DeltaAngle(currentAngle, finalAngle);
-		
-		if (finalAngle - currentAngle == -180)
-		   deltaAngle = -180;
+		// Signed shortest difference in (-180, 180]; an exact half turn is taken negatively when
+		// the target is the smaller angle.
+		float deltaAngle = GetShortestAngleDelta(currentAngle, finalAngle);
 		
 		// Within one step the target is taken exactly, otherwise the angle moves deltaMax toward
 		// it. For example, 350 toward 10 with deltaMax 5 gives 355, and 358 toward 2 gives 2. The
@@ -252,7 +256,7 @@
 		}
 		
 		// Remets l'angle entre 0 et 360
-		newAngle = (newAngle + 3600) % 360;
+		newAngle = GetAngle0To360(newAngle);
 		return newAngle;
 	}
 
@@ -403,9 +407,31 @@
 	// //////////////////////////////////////////////////////////////////////
 	public static float GetAngle0To360(float value)
 	{
-		// Adding 3600 before the modulo keeps results non-negative for values above -3600; for
-		// example, -90 gives 3510 % 360 = 270.
-		return ((value + 3600) % 360);
+		// The float remainder is exact and keeps the sign of value, so it lies in (-360, 360) for
+		// any finite input; for example, -90 gives -90 + 360 = 270 and 1e10 gives 280. Zero and
+		// negative remainders are shifted up by a turn, which also turns -0 into 0. A tiny
+		// negative remainder can round up to exactly 360 when shifted, so that case is folded
+		// back to 0 to keep the result in [0, 360). Infinity and NaN give NaN.
+		float angle = value % 360f;
+		if (angle <= 0f)
+			angle += 360f;
+		if (angle >= 360f)
+			angle -= 360f;
+		return angle;
+	}
+	
+	// //////////////////////////////////////////////////////////////////////
+	// Signed shortest turn from one angle to another, in (-180, 180]
+	// //////////////////////////////////////////////////////////////////////
+	private static float GetShortestAngleDelta(float fromAngle, float toAngle)
+	{
+		// Both angles are expected in 0..360, which keeps their difference within (-360, 360).
+		// WrapAngle reports an exact half turn as 180; it becomes -180 when the target is the
+		// smaller angle, so a raw difference of -180 turns negatively and +180 positively.
+		float delta = WrapAngle(toAngle - fromAngle);
+		if (delta == 180f && toAngle < fromAngle)
+			delta = -180f;
+		return delta;
 	}
 	
 	// //////////////////////////////////////////////////////////////////////
@@ -645,14 +671,18 @@
 	// //////////////////////////////////////////////////////////////////////
 	public static float WrapAngle(float angle)
 	{
-		// The result lies in (-180, 180]; for example, 540 gives 180 and -180 also gives 180.
-		while (angle <= -180) 
-			angle += 360;
-		
-		while (angle > 180)
-			angle -= 360;
-		
-		return angle;
+		// The result lies in (-180, 180]; for example, 540 gives 180, -180 also gives 180 and
+		// 1e10 gives -80. The exact float remainder lies in (-360, 360), and a single shift of one
+		// turn brings it into range; both shifts are exact, so no rounding can leave the range.
+		// Infinity and NaN give NaN instead of looping.
+		float wrapped = angle % 360f;
+		
+		if (wrapped <= -180f)
+			wrapped += 360f;
+		else if (wrapped > 180f)
+			wrapped -= 360f;
+		
+		return wrapped;
 	}
 	
 	// //////////////////////////////////////////////////////////////////////
